The "new" sign on the weapon tab only ever gets switched on. Suppose an upgrade was possible at some point and the player then upgrades or spends the money. Re-checking does nothing, and the sign stays lit until the scene reloads.

The first check also runs when the menu is first enabled, which is before equipment has been initialised.

The sign should always match whether an upgrade is possible right now: on when one is, off when none is. It should also be checked again once the menu has finished initialising, so players are not pointed at upgrades that do not exist.

Today `SetNewSign` asks `Game_Common.WeaponSystemManager.IsAnyNew()`. Only when that returns true does it call `Game_Utility.SwitchUINewSign` on the weapon button of the bottom tabs, passing true. When it returns false nothing happens at all. The comment above the check says this outright: the method only switches the sign on and leaves it as it was when nothing can be upgraded. So the sign is a latch. Once set during a session, this class never clears it.

That matters because `SetNewSign` is not only called from `OnEnable`. `PlayerDataManager` calls `UIGO_MainGUIManager.instance.SetNewSign()` directly, probably whenever the player's data changes, such as money or weapon levels. That call is exactly the moment the answer can flip from true to false. A player who buys the last upgrade, or spends the money that made an upgrade affordable, triggers a re-check. The re-check sees false and silently leaves the sign on. The sign then tells the player something the game itself has just established is untrue.

The fix for that part is to pass the result of `IsAnyNew()` straight through as the on/off argument. The sign then follows the current state both ways. `SwitchUINewSign` already takes a bool, and passing false is presumably the same path the helper uses elsewhere to hide a sign. I am not adding a second branch that calls it with a literal false. One call with the computed value says what is meant, and it cannot drift out of step.

The second weakness is timing. `OnEnable` runs `SetNewSign`, and its own comment notes that the first enable comes before `Start`. `Start` calls `Init`, and `Init` is where `PlayerEquipManager.instance.Init()` runs. Its summary says equipment must be initialised before any tab opens, because the weapon tabs read the equipped weapon name. The very first sign evaluation therefore happens before equipment is set up. Whether `IsAnyNew` depends on equipment state I cannot say for sure. It is probably at least related, since "new" here means an upgrade to weapons the player has. Under the old latch, a wrong early true could never be undone. Under the new two-way behaviour, a wrong early answer in either direction is fixed the next time `SetNewSign` runs.

So I am also making `Init` call `SetNewSign` right after `PlayerEquipManager.instance.Init()`. That guarantees one evaluation with equipment ready, before the battle tab is shown. I considered an alternative: a flag that makes `OnEnable` skip its check until `Start` has run. That would remove the early evaluation entirely. But it adds state for no real gain, because the early call is now harmless. Whatever it shows is overwritten a moment later in the same startup. Keeping `OnEnable` as it is also preserves the existing behaviour of re-checking on every later enable, which the comment there promises.

The order inside `Init` matters slightly. The sign check goes after equipment initialisation, so it sees initialised data. It goes before `UIGO_TabBattle_Manager.gameObject.SetActive(true)`, so the bottom tabs are already in their right state when the first tab appears. `UIGO_PlayerBar_Manager.Refresh()` stays last, as it is now.

Here is a concrete example. Say the menu is enabled while one weapon can be upgraded, so `IsAnyNew()` is true. Old and new code both turn the sign on. The player then upgrades that weapon, and `PlayerDataManager` calls `SetNewSign`. `IsAnyNew()` is now false. The old code skips the call and the sign stays on. The new code calls `SwitchUINewSign(..., false)` and the sign goes off.

A second example is the startup order. `OnEnable` runs first, and say it gets true from not-yet-initialised data. Then `Start` → `Init` runs the equipment setup, and with equipment in place `IsAnyNew()` returns false. The old code shows the sign for the whole session. The new code switches it off during `Init`, before the battle tab opens.

There is one edge case to think about. Some other part of the program may deliberately switch the weapon sign off, for example when the weapon tab is opened so the player "acknowledges" it. That interaction does not change. Before, the next `OnEnable` would turn the sign back on if an upgrade was still possible. Now it does the same, and additionally turns it off if none is. Could another caller be switching the sign on for a reason other than `IsAnyNew`? I do not expect one, since the sign is documented in this class as the upgrade marker, though that is worth checking. If one exists, a later `SetNewSign` would now clear it.

Nothing outside the file has to change. `SetNewSign` keeps its name, signature and public visibility, so the direct call from `PlayerDataManager` compiles and behaves as intended. The callers that set the title, toggle the buy-money and config panels, go back in the hierarchy, or open the weapon tab are not touched. `Init` is private and only gains one call. I also need to mend three comments that would otherwise become false. The file header says the class "marks" the weapon tab and lists what `Start` does. The `SetNewSign` comment describes the latch. The `OnEnable` comment should mention that `Init` checks again once equipment is ready.

A test should pin down both directions. With `IsAnyNew()` stubbed to true, `SetNewSign` leaves the sign active. When the stub then flips to false and `SetNewSign` runs again, the sign becomes inactive, which the old code fails. A second test should check that after `Start`, the sign matches the value `IsAnyNew()` returns once `PlayerEquipManager.instance.Init()` has run, not the value from the earlier `OnEnable`.

I am deliberately leaving the hierarchy navigation and panel methods alone. Their behaviour has its own documented rules, and they are unrelated to whether the upgrade marker tells the truth. This change is only about the sign reflecting the current upgrade state at every point it is evaluated.

@@ -1,8 +1,9 @@
 /*
- * A singleton that keeps the main menu's tab, bar and panel managers. It marks the weapon tab when
- * an upgrade is possible and opens or closes the buy-money and config panels. It tracks the
- * current hierarchy screen so Back can return to that screen's parent. Awake publishes the
- * instance. Start initialises equipment, opens the battle tab and refreshes the player bar.
+ * A singleton that keeps the main menu's tab, bar and panel managers. It shows the new sign on the
+ * weapon tab while an upgrade is possible and hides it otherwise, and opens or closes the
+ * buy-money and config panels. It tracks the current hierarchy screen so Back can return to that
+ * screen's parent. Awake publishes the instance. Start initialises equipment, re-checks the weapon
+ * tab sign, opens the battle tab and refreshes the player bar.
  */
 using UnityEngine;
 using LitJson;
@@ -30,7 +31,7 @@
 	void OnEnable()
 	{
 		// Re-checks for possible upgrades every time the menu is enabled. This also happens on the
-		// first enable, which comes before Start.
+		// first enable, which comes before Start, so Init checks again once equipment is ready.
 		SetNewSign();
 	}
 
@@ -45,21 +46,22 @@
 
 	public void SetNewSign()
 	{
-		// This only switches the sign on. When nothing can be upgraded, it leaves the sign as it
-		// was.
-		if(Game_Common.WeaponSystemManager.IsAnyNew())
-		{
-			Game_Utility.SwitchUINewSign(UIGO_ButtomTabs_Manager.UIBtn_Weapon.gameObject, true);
-		}
+		// The sign follows the current state both ways: it is switched on while something can be
+		// upgraded and switched off again once nothing can.
+		bool isAnyNew = Game_Common.WeaponSystemManager.IsAnyNew();
+
+		Game_Utility.SwitchUINewSign(UIGO_ButtomTabs_Manager.UIBtn_Weapon.gameObject, isAnyNew);
 	}
 
 	/// <summary>
 	/// Equipment is initialised before any tab opens, because the weapon tabs read the equipped
-	/// weapon name.
+	/// weapon name. The weapon tab sign is checked again afterwards, since the check in OnEnable
+	/// ran before equipment was ready.
 	/// </summary>
 	void Init()
 	{
 		PlayerEquipManager.instance.Init();
+		SetNewSign();
 		UIGO_TabBattle_Manager.gameObject.SetActive(true);
 		UIGO_PlayerBar_Manager.Refresh();
 	}
